A child or list field that does not state its relation type gets one only when the property is declared as exactly List<T>. Declaring it as IList<T>, as Collection<T>, or as a project's own class derived from List<T> silently leaves the field with no type, although the element type is plain from the declaration. Such properties should have their relation type worked out the same way. An explicitly stated type must still win, and List<T> must give what it gives today. Arrays, and types that are lists of several element types at once, should stay without an inferred type.

The handlers for list and child fields both take the relation type from the attribute first. Only if that leaves FieldType null do they ask GetRelationType to work it out from the property's type. That helper makes a single test: the type must be generic and its generic definition must be List<>. Anything else falls through to null, and neither handler reports it, so the descriptor goes back through e.Item with no FieldType.

The test is narrower than the question it answers. A property declared as IList<Item> is generic, but its definition is IList<>, so the comparison fails. A class declared as ItemList : List<Item> is not generic at all, so the first half of the condition already rejects it. In both cases the element type is unambiguous, and the author has to repeat it in the attribute. Nothing tells them when they forget; they just end up with a field whose relation is unknown, which probably surfaces much later when relations are resolved.

I want one rule that covers these declarations instead of a growing list of accepted definitions. Every one of them has IList<T> in common: List<T> and Collection<T> implement it, and subclasses inherit it. So I look for IList<T> on the property type itself and then among its interfaces. The direct check matters because GetInterfaces does not include the type it is called on, so a property typed as IList<Item> would otherwise be missed. Walking BaseType until List<> turns up would handle ItemList but neither the interface nor Collection<T>. Going wider, to IEnumerable<T>, would accept string as a sequence of char and a dictionary as a sequence of pairs, and neither of those is a relation.

With the present lines, a property of type List<Item> gives Item, while IList<Item> and ItemList both give null. With the new ones, List<Item> finds IList<Item> among its interfaces and still gives Item; IList<Item> matches at once and gives Item; ItemList inherits the interface and gives Item too. A Dictionary<string, Item> has no IList<T> and remains null, as does a plain Item property, assuming Item is not itself a list.

Arrays need a decision, because Item[] also implements IList<Item>. Today it gives null, and I keep that with an explicit early return. An array has a fixed length and is often just a value, byte[] being the obvious case, so guessing a relation from it is riskier than asking for an explicit type. ReadOnlyCollection<T> does implement IList<T> and will now be inferred; I accept that, since the class is at least plainly a list of T.

A type can also implement IList<T> for two different T. Picking whichever interface comes first would make the outcome depend on an order that reflection does not promise, so a second match returns null and the author has to name the type. The same interface is not listed twice, so the second match always means a different element type, and an ordinary subclass of List<T> never trips over this.

The callers' code can stay as it is. An explicit type in the attribute still wins, because the helper runs only behind the null test. The comments do need attention: the one in the list handler says every property other than List<T> leaves FieldType null, and the helper's summary says subclasses give null, and both become false. The child handler's comment gives only the List<Item> example, so I widen it, and I state the rule once in the file's opening description. What remains to be checked is whether the code that fills these properties at run time copes with a declared type other than List<T>.

Tests should pin the element type for List<T>, IList<T>, Collection<T> and a non-generic subclass, for child fields as well as list fields. They should also pin null for an array, a dictionary and a class implementing IList<T> twice, plus one case where the attribute names a type that differs from the element type and the attribute's type is kept.

@@ -6,7 +6,8 @@
  * reflection finishes, types named by include attributes are copied into the including assembly,
  * and then every data type is post-processed: one main field is kept, old-name converters and
  * enums are set up, relation types are resolved, filter properties are propagated, and missing
- * parent or child counterparts are created as hidden virtual fields.
+ * parent or child counterparts are created as hidden virtual fields. A child or list field whose
+ * attribute names no relation type takes it from the element type of its list property.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,9 @@
             ReflectionDataFieldList drp = new ReflectionDataFieldList();
             drp.FieldType = ((DataFieldListAttribute)e.Attribute).RelationType;
             drp.IsOrdered = ((DataFieldListAttribute)e.Attribute).IsOrdered;
-            // Without an explicit relation type, the element type is taken from a List<T>
-            // property; any other property type leaves FieldType null.
+            // Without an explicit relation type, the element type is taken from a property whose
+            // type is IList<T> or implements it; arrays and any other property type leave
+            // FieldType null.
             if (drp.FieldType == null)
             {
                 Type type = e.ReflectionInfo.PropertyType;
@@ -489,7 +491,8 @@
             drp.RelationField = attr.RelationField;
             drp.IsPrivateRef = attr.IsPrivateRef;
             drp.IsOrdered = attr.IsOrdered;
-            // Uses the same inference as list fields: List<Item> gives Item.
+            // Uses the same inference as list fields: List<Item>, IList<Item> or a class derived
+            // from List<Item> gives Item.
             if (drp.FieldType == null)
             {
                 Type type = e.ReflectionInfo.PropertyType;
@@ -616,14 +619,48 @@
         }
 
         /// <summary>
-        /// Only List&lt;T&gt; itself is recognised; arrays, other collections and subclasses of
-        /// List&lt;T&gt; give null.
+        /// Gives T for IList&lt;T&gt; and for every type that implements it, such as List&lt;T&gt;,
+        /// Collection&lt;T&gt; and their subclasses. Arrays, types that are not lists, and types
+        /// that implement IList&lt;T&gt; for more than one T give null.
         /// </summary>
         private static Type GetRelationType(Type propType)
         {
-            if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                return propType.GetGenericArguments()[0];
+            // An array implements IList<T> as well, but its length is fixed and it is often a
+            // plain value, so its relation type has to be stated in the attribute.
+            if (propType.IsArray)
+            {
+                return null;
+            }
+            // GetInterfaces does not include the type itself, so IList<T> is checked first.
+            Type relationType = GetListItemType(propType);
+            if (relationType != null)
+            {
+                return relationType;
+            }
+            foreach (Type interfaceType in propType.GetInterfaces())
+            {
+                Type itemType = GetListItemType(interfaceType);
+                if (itemType != null)
+                {
+                    // A second match means another element type, and neither can be preferred.
+                    if (relationType != null)
+                    {
+                        return null;
+                    }
+                    relationType = itemType;
+                }
+            }
+            return relationType;
+        }
+
+        /// <summary>
+        /// Gives T when the type is exactly IList&lt;T&gt;, otherwise null.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+            {
+                return type.GetGenericArguments()[0];
             }
             return null;
         }
